CustomStyleControl can only bring a customized style into a page by writing its whole text into a STYLE element, although it also knows the style's virtual path. The CSS therefore travels with every response, the browser cannot cache it, and it lands wherever the control stands.

Page authors should be able to set RenderAsLink="true" on the control and get a stylesheet link to the virtual path instead. The link belongs in the page head when the head can take it, otherwise where the control stands. Without the setting, pages must render exactly as today.

Render has one way of working today: it writes an opening STYLE tag, then StyleContent, then the closing tag, and finally calls base.Render for the control's own markup. There is no choice in it. The same class has a VirtualPath property that finds the CustomStyle by CustomStyleID and asks CustomizationManager.GetVirtualPath for its address, yet Render never uses it. What is missing is a way to get that address onto the page.

The cost of the inline form follows from that. If StyleContent is a few dozen kilobytes, every response carries them, postbacks included, because nothing in the page refers to a separate resource that a browser could keep. The style also appears in the middle of the body if that is where the control is placed. A link element solves the first problem, and putting it in the head solves the second.

I make this a boolean property, RenderAsLink, next to CustomStyleID and in the same attribute style. False is the natural default of an auto property, so a control that says nothing keeps the STYLE form. I don't want to switch everybody to links, because the two forms are not equivalent: a relative address such as url(images/a.png) inside the CSS resolves against the page when the text is inline and against the stylesheet when it is linked. The author of the page has to make that decision, so the description of the property says it.

The obvious moment to touch the head would be PreRender, but VirtualPath argues against it. Its getter stores the result in ViewState under "VirtualPath" and afterwards returns what is stored. Reading it in PreRender happens before the page saves its state, so the path would be sent to the client and come back on the next postback. A page that then changes CustomStyleID from 3 to 4 in an event handler would still get the link for style 3.

So I hook the page's SaveStateComplete event, which comes after the state is saved and before rendering starts. The value the control puts into ViewState at that point is not persisted, and the next request looks the path up again with whatever CustomStyleID holds by then. Changing the getter to stop caching would also work, but it would alter what pages that read VirtualPath themselves get today, and that is not needed here. If a page does read VirtualPath earlier, the existing caching still applies to it, and I note the ordering beside the cache.

The event has a second advantage. During PreRender, ASP.NET locks a control collection while it walks through it, so a control that itself sits in the head could not add a sibling there. By SaveStateComplete that walk is over. OnInit, which so far only calls its base, is the place to subscribe. I guard that with a check for a null Page, since today OnInit does not need one.

Not every head can take the link. Page.Header is null when the head is not marked runat="server", and a head containing code blocks has a read-only Controls collection that throws when something is added. In both cases the handler returns without doing anything, and Render writes the link where the control stands. A private flag, LinkIsInHead, tells Render which of the two happened, so the link never appears twice for one control. The handler also skips a control that is not Visible, because such a control renders nothing today, and one that has been taken out of the page and so has no Page any more.

For the markup I considered HtmlLink, but it runs its Href through ResolveClientUrl when it renders, which can rewrite a relative path. I want exactly what VirtualPath returns, apart from the normal attribute encoding. One small method therefore writes the link through HtmlTextWriter, and the head gets its output in a LiteralControl. Head and in-place output come from the same code, and a LiteralControl brings no view state or generated ID of its own.

As an example, take a style whose StyleContent is "p { margin: 0; }" and whose VirtualPath is "/web/Customization/site.css". Today the control writes <STYLE type='text/css'>p { margin: 0; }</STYLE> followed by its own markup, and it keeps doing so when RenderAsLink is false. With RenderAsLink set to true on a page with a server-side head, the head ends with <link rel="stylesheet" type="text/css" href="/web/Customization/site.css" /> and the control's position holds only its own markup. With a plain head, that same link element precedes the control's own markup.

Some limits remain. Two controls with the same CustomStyleID produce two identical links, which is harmless. A control that first becomes visible in a partial page update probably won't get its link to the browser, since the head is not sent again then; the inline form still suits that case. Whether GetVirtualPath always yields an address the browser can resolve from any page folder still has to be checked against a deployed site, for enabled and disabled customization alike.

Tests should pin the default output character for character, then the link in a server-side head with no STYLE element anywhere. They should also cover the fallback for a missing head and for one with code blocks, an invisible control adding nothing to the head, and a postback that changes CustomStyleID and gets the link for the new style.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Control for the customization module.
-    /// This control allows to load a style (css) from the customization
+    /// This control allows to load a style (css) from the customization, either as text inside
+    /// the page or as a link to the style (see RenderAsLink)
     /// </summary>
     [DefaultProperty("CustomStyleControl"),
     ToolboxData("<{0}:CustomStyleControl runat=server></{0}:CustomStyleControl>")]
@@ -23,6 +25,15 @@
        Category("Misc"),
        Description("The ID the CustomStyleControl (ICustomizable Object).")]
         public Int32 CustomStyleID { get; set; }
+
+        [
+       Category("Misc"),
+       DefaultValue(false),
+       Description("True to link to the style instead of writing its text into the page. Relative urls inside a linked style are resolved against the style, not against the page.")]
+        public bool RenderAsLink { get; set; }
+
+        // True once the link to the style has been added to the head of the page.
+        private bool LinkIsInHead = false;
 
         /// <summary>
         /// gets the styles
@@ -71,7 +82,9 @@
 
                     String URL = CustomizationManager.GetVirtualPath(CustomizationSingleton.CurrentCustomization.CustomItems.OfType<CustomStyle>().Where(i => i.ID == CustomStyleID).Single(), CustomizationSingleton.CurrentCustomization, CustomBaseDir, Util.GetCustomizationVirtualURL()); //The webstation UC virtual url
                     // Cached in view state, so a later change to the customization is not seen by
-                    // this control instance.
+                    // this control instance. When rendering as a link, the control itself reads the
+                    // path only after the page has saved its state, so that the path is not
+                    // carried over to the next postback.
                     ViewState.Add("VirtualPath", URL);
                 }
                 return (String)ViewState["VirtualPath"];
@@ -85,13 +98,59 @@
         /// <param name="writer"> The HTML writer to write out to </param>
         protected override void Render(HtmlTextWriter writer)
         {
-            // The style text is written unencoded, so the customized CSS is inserted as is before
-            // the control's own markup.
-            writer.Write("<STYLE type='text/css'>");
-            writer.Write(StyleContent);
-            writer.Write("</STYLE>");
+            if (!RenderAsLink)
+            {
+                // The style text is written unencoded, so the customized CSS is inserted as is before
+                // the control's own markup.
+                writer.Write("<STYLE type='text/css'>");
+                writer.Write(StyleContent);
+                writer.Write("</STYLE>");
+            }
+            else if (!LinkIsInHead)
+            {
+                // The head could not take the link, so it is written where the control stands.
+                RenderLink(writer);
+            }
 
             base.Render(writer);
+        }
+
+
+        /// <summary>
+        /// Writes the link element that refers to the style
+        /// </summary>
+        /// <param name="writer"> The HTML writer to write out to </param>
+        private void RenderLink(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Rel, "stylesheet");
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, VirtualPath);
+            writer.RenderBeginTag(HtmlTextWriterTag.Link);
+            writer.RenderEndTag();
+        }
+
+
+        /// <summary>
+        /// Adds the link to the head of the page, when the control renders as a link
+        /// </summary>
+        private void Page_SaveStateComplete(object sender, EventArgs e)
+        {
+            if (!RenderAsLink || !Visible || Page == null)
+            {
+                return;
+            }
+
+            // Without a server side head, or with code blocks in it, nothing can be added there.
+            // Render then writes the link in place.
+            if (Page.Header == null || Page.Header.Controls.IsReadOnly)
+            {
+                return;
+            }
+
+            StringWriter Markup = new StringWriter();
+            RenderLink(new HtmlTextWriter(Markup));
+            Page.Header.Controls.Add(new LiteralControl(Markup.ToString()));
+            LinkIsInHead = true;
         }
 
 
@@ -99,6 +158,11 @@
         {
             base.OnInit(e);
 
+            if (Page != null)
+            {
+                Page.SaveStateComplete += new EventHandler(Page_SaveStateComplete);
+            }
+
         }
 
     }
